On the debug Top screen, the セーブデータクリア button wipes the stored user info on a single tap, right below the login buttons. One slip loses the test account on that device. Starting a new user already goes through a confirmation step, and clearing should be as careful: nothing is deleted until the tester confirms, backing out is possible, and a quick double tap must not delete.

The セーブデータクリア button on the Top screen is wired straight to LocalSaveDataManager.Instance.DeleteUserInfo(). It sits directly under 新規ユーザーでログイン, and under the existing-user login when that one is offered, so the most destructive action in the column is one slightly low tap away from the most used ones. The neighbour above does not act at once: it is a transition to Menu.LoginNewUser, which gives the tester a second screen before anything happens. The clear button has no such step, and that is the whole gap.

The obvious model is that neighbour: give the clear its own Menu value and screen. It would work, but it takes a new enum value, a new case in the drawing switch and a full sub-menu for a yes/no question. I prefer to ask in place. One bool remembers that the question is open, and a small method draws either the original button or a pair of buttons, cancel and confirm. OnGUITop then only calls that method where the button is today. The confirm text borrows the (もう一度確認) wording that the new-user confirmation already uses.

The order of the pair matters. The first button of the pair takes the place where the clear button was, so a double tap lands its second tap there. If confirm came first, a double tap would still delete and the step would protect nobody, so cancel goes first. IMGUI also needs the same controls within one event. The method reads the flag once at the top and returns after the single button, so an action that flips the flag does not change which controls the rest of that pass draws; the other set appears on the next pass.

In concrete terms, one tap on セーブデータクリア today calls DeleteUserInfo() immediately. With the question in place, that tap only sets isConfirmClearSaveData to true and deletes nothing. Two quick taps on the same spot today call DeleteUserInfo() twice; afterwards the first opens the question, the second hits キャンセル, and the flag is back to false with the data intact. Tapping the original button and then (もう一度確認)セーブデータクリア calls DeleteUserInfo() exactly once and closes the question.

While the question is open, the buttons underneath move down by one row, which I accept on a debug screen. The flag is not reset when the tester goes to another menu, so the question can still be open on return; that is harmless, because deletion still needs a tap on a button that names it. What deletion itself does is unchanged. A check by hand should pin down three paths: clear then cancel keeps the user info, clear then confirm removes it, and a double tap on the clear button keeps it.

@@ -775,7 +775,7 @@
                     SetButton("現ユーザーでログイン", () => StartAsExistingUser());
 				}
                 SetTransitionButton("新規ユーザーでログイン", Menu.LoginNewUser);
-                SetButton("セーブデータクリア", () => { LocalSaveDataManager.Instance.DeleteUserInfo(); });
+                OnGUIClearSaveData();
 
                 SetSpace(2);
                 SetButton("SendNotification", () => { SendNotification(); });
@@ -993,6 +993,35 @@
         }
     }
 
+    /// <summary>
+    /// This is true after the clear button was tapped and until the tester confirms or cancels.
+    /// </summary>
+    private bool isConfirmClearSaveData = false;
+
+    /// <summary>
+    /// Clearing the save data takes two steps. The first tap only opens the question, and the user
+    /// info is deleted by the confirm button. The flag is read once per pass, so the set of
+    /// controls does not change in the middle of an event.
+    /// </summary>
+    void OnGUIClearSaveData()
+    {
+        if (isConfirmClearSaveData == false)
+        {
+            SetButton("セーブデータクリア", () => { isConfirmClearSaveData = true; });
+            return;
+        }
+
+        // Cancel comes first because it takes the place of the clear button, so a double tap there
+        // cancels instead of deleting.
+        SetButton("キャンセル", () => { isConfirmClearSaveData = false; });
+        SetButton("(もう一度確認)セーブデータクリア", () =>
+            {
+                isConfirmClearSaveData = false;
+                LocalSaveDataManager.Instance.DeleteUserInfo();
+            }
+        );
+    }
+
     void OnGUITransfer()
     {
         // inputField
